The cloud tests cover a failed backup, but nothing covers a restore that fails. If the network is down when the download flow starts, or drops after its confirm pages, a restore must not touch local data. It must not report the failure as "no backup", and it must not leave the game paused or blocked. Today a regression there would pass unnoticed, even though a broken restore is the case where a player stands to lose the most. Please add coverage for a restore that fails offline and for one whose sync fails, with a real backup in the cloud both times.

The test class drives the cloud option popup by pressing its buttons and advancing engine time. `BackupFailsOfflineOrOnAFailedSync` tests the two ways an upload can fail. In the first, `Offline(true)` is set before the popup opens, so the error text contains "NO_INITIALIZED". In the second, the network is cut after `confirm(2)` but before time advances, and the result text is `app.Lang.Word(82000932)`. The download side has two tests. `BackupThenRestoreGivesTheBackedUpState` covers the happy path, and `RestoreWithoutBackupSaysEmpty` covers an empty cloud. Nothing runs a download while `GAME_OFFLINE` is set.

That is a real gap. A failing restore is the path where a bug costs the most. It could overwrite local values with defaults, leave `app.IsPaused` true, leave the blocker up, or tell the player there is no backup when the backup exists and the network is simply down. None of these would make any current test fail.

I want a backup to exist before the failing restore. Otherwise the test cannot tell "failed" from "empty", which `RestoreWithoutBackupSaysEmpty` already covers. The first test runs the upload flow inline, with an `IsPaused` check between the confirms and the advance. I do not want to fold that test into a helper, because that would drop its mid-flow assertion. I will add a small `backup()` helper for new tests instead. It opens the upload popup, calls `confirm(2)`, advances 1.5 seconds, checks that the title is `app.Lang.Word(82000921)`, closes the result with `confirm(1)` and asserts the game is not paused. These are the same steps and values the first test uses. Checking the title means a broken setup fails at the backup and not later with a confusing message.

The new test sets Gold to 1234 and backs up. Then it sets Gold to 1 and saves, which mirrors how the first test changes and saves everything after its backup. From there the local value is 1 and the cloud holds 1234. A successful restore would give 1234, so any restore that leaks through shows up.

The first case sets `Offline(true)` before `ShowPopupFirstCloudDownload`. In the upload test, that ordering means the cloud is never reached and the message names the missing initialisation. The download flow probably goes through the same initialisation, so I assert that the content contains "NO_INITIALIZED", the same loose check the upload test uses. After `confirm(1)` the test checks that the game is not paused, the blocker is inactive and Gold is still 1.

The second case copies the upload test's cut point. It switches back online, opens the download popup, runs `confirm(3)` for the three download pages, then sets `Offline(true)` before advancing 3 seconds, which is the advance the other download tests use. I do not know which word id the download failure shows, so I do not pin its text. I do assert that it is not `app.Lang.Word(82000981)`, the empty-restore text, because a failed sync reported as "no backup" is exactly the misleading outcome I want to rule out. I also check that the blocker is down while the result popup is open. After closing it, the game must not be paused, Gold must still be 1, and the beast count must equal the count taken before either restore.

The last step restarts with `TestGame.Start(freshSave: false)`, the same way the other tests prove what reached disk, and checks that Gold is 1 again. Here is a concrete case. Under the present tests, a restore that fails offline but still writes defaults and saves would leave Gold at 0 after the restart, and no test would notice. Under the new test, that same bug fails on the Gold assertion. A restore that wrongly succeeds offline and writes 1234 fails it too.

Before the restart I call `Offline(false)`. `Dispose` clears the variable after the test anyway, but the restart should not run with a simulated outage that could affect whatever it initialises. Since `Dispose` still runs after every test, a failing assertion in the middle cannot leave the variable set for the next test.

The class's header comment explains that `Offline` makes the cloud calls fail. I will extend it slightly so it says this now applies to restore as well as backup. The `Offline` helper itself stays exactly as it is, because other test classes call `CloudTests.Offline(true)` and `CloudTests.Offline(false)` and depend on its signature and behaviour. The existing tests are left untouched, so no check is loosened.

@@ -3,7 +3,8 @@
  * pressing its buttons and advancing engine time, then checks saved properties, pause state, the
  * blocker and popup texts. xUnit makes a new instance for every test, so each test starts a world
  * of its own from the field initializer. Offline sets an environment variable that makes the cloud
- * calls fail, and Dispose clears it so an offline test does not spill into the next one.
+ * calls fail, for backup and restore alike, and Dispose clears it so an offline test does not spill
+ * into the next one.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
             press(app.UI.PopupWindow.RButton);
     }
 
+    /// <summary>
+    /// Runs the whole upload flow with the network up: two confirm pages, the upload itself and the
+    /// result popup, which is closed again so the next flow starts from an unpaused game.
+    /// </summary>
+    void backup()
+    {
+        options.ShowPopupFirstCloudUpload();
+        confirm(2);
+        Engine.Advance(1.5f);
+        Assert.Equal(app.Lang.Word(82000921), app.UI.PopupWindow.Title.text);
+        confirm(1);
+        Assert.False(app.IsPaused);
+    }
+
     internal static void Offline(bool off)
     {
         // Passing null deletes the variable instead of setting it to an empty value.
@@ -145,6 +160,48 @@
     }
 
     [Fact]
+    public void RestoreFailsOfflineAndKeepsLocalData()
+    {
+        // A real backup exists, so a failed restore cannot be mistaken for an empty one.
+        UserProperty.Gold.Value = 1234;
+        backup();
+
+        UserProperty.Gold.Value = 1;
+        UserProperty.SaveData(true);
+        int beasts = UserProperty.Beasts.Count;
+
+        // Offline before the popup opens, so the cloud is never reached.
+        Offline(true);
+        options.ShowPopupFirstCloudDownload();
+        confirm(3);
+        Engine.Advance(3f);
+        Assert.Contains("NO_INITIALIZED", app.UI.PopupWindow.Content.text);
+        confirm(1);
+        Assert.False(app.IsPaused);
+        Assert.False(app.UI.Blocker.IsActive);
+        Assert.Equal(1, UserProperty.Gold.Value);
+
+        // The network drops after the confirms, so the sync step is the part that fails.
+        Offline(false);
+        options.ShowPopupFirstCloudDownload();
+        confirm(3);
+        Offline(true);
+        Engine.Advance(3f);
+        // A failed sync must not be reported as a missing backup.
+        Assert.NotEqual(app.Lang.Word(82000981), app.UI.PopupWindow.Content.text);
+        Assert.False(app.UI.Blocker.IsActive);
+        confirm(1);
+        Assert.False(app.IsPaused);
+        Assert.Equal(1, UserProperty.Gold.Value);
+        Assert.Equal(beasts, UserProperty.Beasts.Count);
+
+        // Restarting from the save shows that the failed restores wrote nothing over local data.
+        Offline(false);
+        TestGame.Start(freshSave: false);
+        Assert.Equal(1, UserProperty.Gold.Value);
+    }
+
+    [Fact]
     public void CloseOrEscapeOnlyDismissesTheBlocker()
     {
         // Agreement is accepted first; the lobby test also sets IsAgreedEU before it relies on
